The per-axis colour indicators in the statistics panel misbehave whenever an axis's standard-cycle value at the current step is zero or close to it. Each indicator divides the current value by the standard value, so a standard of exactly zero shows red even when the current value matches it exactly. Small standard values turn tiny absolute differences into large percentages. Axes often pass through or rest near zero, so the indicators flag false alarms there. The colours should stay as they are for ordinary values and be sensible near zero.

Every Play frame, setImageColor computes one number per axis. It takes that axis's value from currentCycle at currentStep, divides it by the value from stdCycle at the same step, subtracts 1.0 and takes the absolute value. chooseColor multiplies that by 100 and maps it to green below 0.5, yellow below 1.0, and red otherwise, with NaN falling through to red. The comment above chooseColor uses 90.4 against 90, which gives 0.444 percent and green. For values of that size the scheme does what it means to.

The weak spot is the division. If the standard value at a step is exactly 0, the ratio is either infinite or, when the current value is also 0, NaN. Either way the indicator shows red, so a perfect match is reported as the worst class. When the standard value is small but nonzero, the same absolute difference grows into a large relative one. A standard of 0.5 against a current of 0.503 gives a ratio of 1.006, so 0.6 percent and yellow. The same 0.003 gap around 90 would be far below any threshold. The relative measure stops meaning anything as the reference nears zero, and joint angles are exactly the kind of value that crosses zero during a cycle.

Note that |current / standard − 1| equals |current − standard| / |standard| for any nonzero standard. So I can write the metric as an absolute difference divided by a reference magnitude without changing it for ordinary values. The fix is to put a floor under that reference. When |standard| is at least the floor, the result is identical to today's, so the thresholds and the 90.4 against 90 example keep their meaning. When |standard| is below the floor, the difference is divided by the floor instead. The result is then bounded and finite, and equal values give exactly 0.

I considered two other ways out. One is to drop the relative measure and compare absolute differences in the cycle's own units. That would change the colour of every axis at every step and would make the existing 0.5 and 1.0 percent thresholds meaningless, which goes beyond the problem. The other is to special-case only an exact zero standard value. That fixes the NaN and infinity cases but leaves the blow-up just next to zero, which is the more common situation in practice. The floor handles both with one rule.

For the floor I take 1.0 in the units of the cycle data, which are probably degrees since the panel shows the same axes as Euler angles. Any standard value of magnitude 1 or more is therefore treated exactly as before. Below that, a deviation of 0.005 reaches the yellow threshold and 0.01 reaches red. Those are sensible tolerances for an angle near zero. I keep the floor as a private constant with a comment explaining it, so the choice is visible and can be tuned in one place.

While rewriting setImageColor I also collapse the six nearly identical lines into a loop over the axes 1 to 6. An array holds imgA1 through imgA6 in order, and the new helper does the arithmetic once. The six copies would otherwise each need the same change, and the helper is easier to check against its comment. Before the loop the MovementController is fetched once into a local instead of four times per line. That is a side benefit of the loop, not the point of the change. The axis numbering passed to getFullCycleFromAxis stays 1-based as it is today, and the image index is axis minus one.

The helper takes two doubles. The cycle elements are currently used in arithmetic with the double 1.0, so they are numeric and probably float or double. Assigning them to double locals is an implicit widening in either case. The helper returns Math.Abs(current − standard) divided by Math.Max(Math.Abs(standard), the floor).

A NaN in the data still propagates. Math.Abs of NaN is NaN, and Math.Max with a NaN argument returns NaN, so chooseColor still sends such a value to red as its comment says. Two infinities of the same sign give NaN through the subtraction and also end up red, which matches how bad data is treated now.

Worked through with values: for current 0 and standard 0, the present lines compute 0/0 − 1, which is NaN, and show red. The new lines compute 0 / 1 = 0 and show green. For current 0.3 and standard 0, the present lines give infinity and red. The new lines give 0.3, which is 30 percent and still red, as it should be for a real deviation. For current 0.503 and standard 0.5, yellow becomes green at 0.3 percent. For current 90.4 and standard 90, both give 0.4/90 ≈ 0.00444, so 0.444 percent and green.

One subtle difference is ordering. Today all six diffs are computed before any colour is assigned. If indexing by currentStep throws for some axis, no image changes at all that frame. With the loop, the axes before the failing one are already coloured when the exception leaves the method. Since the exception aborts updateStatistic either way and the same lines are read, I accept this. Nothing else reads the colours.

The only other text to update is explanatory. The header comment gains a sentence about what the images show. The comment above setImageColor now describes the difference-over-magnitude form and the floor. The chooseColor comment keeps its examples and notes that a standard of zero no longer forces red. Nothing public changes. setMeanDeviation, resetDeviation, the Text and Image fields and Update stay as they are, so the call from MovementController that passes currentStep to setMeanDeviation is unaffected.

A test for the helper should check five things. Equal zero values give 0. A standard value of magnitude 1 or more gives exactly the old |current/standard − 1|. A standard below 1 in magnitude divides by 1. Negative standard values use their magnitude. NaN inputs yield NaN. Through chooseColor, the 0.503 against 0.5 case should come out green, and 90.4 against 90 should stay green.

@@ -1,7 +1,9 @@
 /*
  * In Play mode, refreshes text and colour widgets every frame from the MovementController on the
  * same GameObject. It shows the six axis angles, the tcp position, and the distance between the
- * current and standard cycle positions for the current step. setMeanDeviation adds the latest
+ * current and standard cycle positions for the current step. Each axis image is coloured by how far
+ * the current-cycle value strays from the standard-cycle value at the current step, measured against
+ * the standard value but never against less than a fixed floor. setMeanDeviation adds the latest
  * deviation to a running sum, and resetDeviation clears that sum.
  */
 using System;
@@ -19,6 +21,12 @@
     private int lastCycle = 0;
     public Image imgA1, imgA2, imgA3, imgA4, imgA5, imgA6;
     private Vector3 tcp_current, tcp_std;
+    /// <summary>
+    /// Smallest magnitude an axis deviation is divided by. Standard-cycle values closer to zero than
+    /// this are measured against this floor instead, so a zero standard value no longer yields an
+    /// infinite or NaN deviation. Values of at least this magnitude behave like a plain ratio.
+    /// </summary>
+    private const double minReferenceMagnitude = 1.0;
 
     void Start()
     {
@@ -55,27 +63,25 @@
 
     private void setImageColor()
     {
-        // Each axis's current-cycle value at currentStep is divided by the standard-cycle value at
-        // the same step. The result minus 1 is the relative deviation, taken as an absolute value.
-        double diffA1 = System.Math.Abs(gameObject.GetComponent<MovementController>().currentCycle.getFullCycleFromAxis(1)[gameObject.GetComponent<MovementController>().currentStep] / gameObject.GetComponent<MovementController>().stdCycle.getFullCycleFromAxis(1)[gameObject.GetComponent<MovementController>().currentStep] - 1.0);
-        double diffA2 = System.Math.Abs(gameObject.GetComponent<MovementController>().currentCycle.getFullCycleFromAxis(2)[gameObject.GetComponent<MovementController>().currentStep] / gameObject.GetComponent<MovementController>().stdCycle.getFullCycleFromAxis(2)[gameObject.GetComponent<MovementController>().currentStep] - 1.0);
-        double diffA3 = System.Math.Abs(gameObject.GetComponent<MovementController>().currentCycle.getFullCycleFromAxis(3)[gameObject.GetComponent<MovementController>().currentStep] / gameObject.GetComponent<MovementController>().stdCycle.getFullCycleFromAxis(3)[gameObject.GetComponent<MovementController>().currentStep] - 1.0);
-        double diffA4 = System.Math.Abs(gameObject.GetComponent<MovementController>().currentCycle.getFullCycleFromAxis(4)[gameObject.GetComponent<MovementController>().currentStep] / gameObject.GetComponent<MovementController>().stdCycle.getFullCycleFromAxis(4)[gameObject.GetComponent<MovementController>().currentStep] - 1.0);
-        double diffA5 = System.Math.Abs(gameObject.GetComponent<MovementController>().currentCycle.getFullCycleFromAxis(5)[gameObject.GetComponent<MovementController>().currentStep] / gameObject.GetComponent<MovementController>().stdCycle.getFullCycleFromAxis(5)[gameObject.GetComponent<MovementController>().currentStep] - 1.0);
-        double diffA6 = System.Math.Abs(gameObject.GetComponent<MovementController>().currentCycle.getFullCycleFromAxis(6)[gameObject.GetComponent<MovementController>().currentStep] / gameObject.GetComponent<MovementController>().stdCycle.getFullCycleFromAxis(6)[gameObject.GetComponent<MovementController>().currentStep] - 1.0);
-        imgA1.color = chooseColor(diffA1);
-        imgA2.color = chooseColor(diffA2);
-        imgA3.color = chooseColor(diffA3);
-        imgA4.color = chooseColor(diffA4);
-        imgA5.color = chooseColor(diffA5);
-        imgA6.color = chooseColor(diffA6);
+        // Each axis's current-cycle value at currentStep is compared with the standard-cycle value at
+        // the same step. The absolute difference is divided by the magnitude of the standard value,
+        // or by minReferenceMagnitude when the standard value is closer to zero than that.
+        MovementController controller = gameObject.GetComponent<MovementController>();
+        Image[] images = { imgA1, imgA2, imgA3, imgA4, imgA5, imgA6 };
+        for (int axis = 1; axis <= images.Length; axis++)
+        {
+            double current = controller.currentCycle.getFullCycleFromAxis(axis)[controller.currentStep];
+            double standard = controller.stdCycle.getFullCycleFromAxis(axis)[controller.currentStep];
+            images[axis - 1].color = chooseColor(relativeDeviation(current, standard));
+        }
     }
 
     private Color chooseColor(double diff)
     {
         // Scaling by 100 turns the relative deviation into a percentage. Current 90.4 against
         // standard 90 gives 0.444%, which is green. Below 1% is yellow, and anything else,
-        // including NaN, is red because both comparisons fail.
+        // including NaN, is red because both comparisons fail. Near zero the floor applies, so
+        // current 0 against standard 0 gives 0% and is green instead of NaN and red.
         diff *= 100.0;
         if(diff < 0.5)
         {
@@ -89,6 +95,18 @@
         {
             return Color.red;
         }
+    }
+
+    /// <summary>
+    /// Returns |current - standard| divided by |standard|, or by minReferenceMagnitude when the
+    /// standard value is closer to zero than that. For standard values of at least that magnitude
+    /// this equals |current / standard - 1|. A NaN in either value still gives NaN.
+    /// </summary>
+    private double relativeDeviation(double current, double standard)
+    {
+        double difference = System.Math.Abs(current - standard);
+        double reference = System.Math.Max(System.Math.Abs(standard), minReferenceMagnitude);
+        return difference / reference;
     }
 
     public void resetDeviation()
